The special-card button on the team panel can show or remember a card that does not belong to the team on display. Moving to a team without a card only hides the frame, a card whose set effect finishes after the player has changed team still lands on the new team's button, and a bundle load finishing on a card-less team throws. Closing the list with no card should also leave no frame. The button, its title and its remembered card should always match the displayed team, or be fully empty. The list-close callback must still fire every time.

The button's state lives in three things: the card held by m_ArcaneUsed, its frame, and the title in m_textAdven. The present code empties them unevenly. When a newly chosen card is about to play its set effect, all three are reset. When the list closes with no card, the title and the card are reset but HideFrame is not called. When LoadTeamArcane finds the team has no card, only HideFrame is called. When UpdateList has no team at all, it blanks the title and skips LoadTeamArcane, so card and frame stay as they were.

The LoadTeamArcane case does the most harm, because the remembered card is used later. The summary on OnArcaneListClose says the same card as before only replays the enable or disable effect, while a different one gets the set effect. Suppose team 0 uses a card with Arcane_ID 7 and team 1 has none. Moving from 0 to 1 today hides the frame, but m_ArcaneUsed still holds card 7. If the player then picks card 7 for team 1, it counts as the same card and the set effect is skipped. Once the card is cleared on arrival, m_ArcaneUsed holds nothing, so 7 counts as a new card and gets its set effect.

The two asynchronous completions have a related fault. The m_onDone callback captures the chosen card and its two flags, and applies them whenever the effect ends. If the team changes from 2 to 3 meanwhile, the wear effect and then team 2's card land on a button that now stands for team 3. OnPrepareArcaneAssetFinish does the reverse: it reads the team afresh, which is right, but assumes there is a card. If the load starts on a team with a card and ends on one without, useData is null and useData.Title throws a NullReferenceException. A null team would fail two lines earlier.

I want one private method that empties the button completely, used wherever there is no card to show. Patching each site separately would be shorter in places, but that is how the sites came to disagree. It keeps a check on m_ArcaneUsed because UpdateList can now reach it without a team, a path that does not touch that field today. The title is blanked first, so that part happens regardless.

For the set effect I compare GamePlay.data.CurrentTeamId at completion with the value taken when the effect is created. I prefer the id to comparing TeamSlot references, because I would have to check whether the lookup always returns the same object. Comparing only the cards would not be enough either: two teams can hold the same card, yet the captured bCanUse was worked out for the first team. Arena mode is exempt, since the arena team probably does not follow the current id.

When the ids differ, the callback skips the visuals but still calls m_acArcaneClose. The arena page registers handlers for both the list showing and closing, so a close that never arrives could leave a page waiting. For 2 against 3, today's result is team 2's card drawn over team 3; afterwards team 3's display stands and the close is reported once. For 2 against 2 the effects and the card are applied as before.

One consequence needs checking by eye. After a card-less team, m_ArcaneUsed is reset with both flags false, so moving on to a team with a usable card probably counts as a change to usable and plays the enable effect. That is how an initially empty button should behave too, so I accept it. I also need to confirm that SetData with a null card is safe on first display, before the bundle is loaded; the list-close path already makes the same call.

Tests should pin down four sequences: card team to card-less team, then choosing the same card; closing the list with nothing chosen, checking that the frame is hidden; changing team during the set effect, checking the new team's card and exactly one close; and finishing the bundle load on a card-less team without an exception. A same-team run of the set effect guards the normal path.

@@ -136,10 +136,22 @@
     }
 
     /// <summary>
+    /// Empties the special-card button: no title, no remembered card and no frame.
+    /// </summary>
+    void ClearArcaneShown()
+    {
+        m_textAdven.Text = string.Empty;
+        if (m_ArcaneUsed == null) return;
+
+        m_ArcaneUsed.SetData(null, false, false);
+        m_ArcaneUsed.HideFrame();
+    }
+
+    /// <summary>
     /// Three cases after the list closes: no card leaves the button empty; the same card as before
     /// only replays the enable or disable effect; a different card clears the button, plays the set
-    /// effect and shows the new card when that effect is done. In that last case the close callback
-    /// waits for the effect.
+    /// effect and, if the team has not changed by then, shows the new card when that effect is
+    /// done. In that last case the close callback waits for the effect.
     /// </summary>
     void OnArcaneListClose()
     {
@@ -183,18 +195,24 @@
             }
 
             // Clearing first keeps the old card off the button while the set effect plays.
-            m_ArcaneUsed.SetData(null, false, false);
-            m_ArcaneUsed.HideFrame();
-            m_textAdven.Text = string.Empty;
+            ClearArcaneShown();
 
             var pref = (GameObject)Instantiate(Resources.Load("UI/arcane/arcane_seteffect"));
             // Arena mode moves the effect to the UI_4 layer.
             if (m_bArena) GameUtil.ChangeLayers(LayerMask.NameToLayer("UI_4"), pref);
             pref.GetComponent<ArcaneSetEffect>().SetArcaneData(arcaneData, bCanUse, bUnlocked);
-            // The callback captures this close's card and flags, so it applies them even if it
-            // finishes later.
+            // The callback captures this close's card and flags, so it applies them only if the
+            // panel still shows the team they were chosen for.
+            var closeTeamId = GamePlay.data.CurrentTeamId;
             pref.GetComponent<ArcaneSetEffect>().m_onDone = () =>
             {
+                if (!m_bArena && GamePlay.data.CurrentTeamId != closeTeamId)
+                {
+                    // The button now belongs to another team; only report the close.
+                    if (m_acArcaneClose != null) m_acArcaneClose();
+                    return;
+                }
+
                 var wear = (GameObject)Instantiate(Resources.Load("UI/arcane/arcane_wear"));
                 wear.transform.parent = m_btArcaneGOBJ.transform.Find("frame");
                 wear.transform.localPosition = Vector3.zero;
@@ -229,8 +247,7 @@
         }
         else
         {
-            m_textAdven.Text = string.Empty;
-            m_ArcaneUsed.SetData(null, false, false);
+            ClearArcaneShown();
             // close
             if (m_acArcaneClose != null) m_acArcaneClose();
         }
@@ -350,6 +367,7 @@
         m_textAdven.Text = string.Empty;
         // load arcane use
         if (ts != null) LoadTeamArcane(bArcaneCheck);
+        else ClearArcaneShown(); // no team, so no card either
 
         // Team data is refreshed before characters are read from it.
         GamePlay.data.UpdateCharacerInTeam();
@@ -541,7 +559,8 @@
 
         if (useData == null)
         {
-            m_ArcaneUsed.HideFrame();
+            // Forget the previous team's card too, so a later choice is not compared with it.
+            ClearArcaneShown();
             return;
         }
 
@@ -589,11 +608,18 @@
 
     /// <summary>
     /// The card is read again when loading completes, so it reflects whichever team TeamUse returns
-    /// at that moment, and no effect is played.
+    /// at that moment, and no effect is played. If that team has no card, the button is emptied.
     /// </summary>
     void OnPrepareArcaneAssetFinish()
     {
-        ArcaneCardData useData = TeamUse().GetArcaneUse();
+        TeamSlot ts = TeamUse();
+        ArcaneCardData useData = ts != null ? ts.GetArcaneUse() : null;
+        if (useData == null)
+        {
+            ClearArcaneShown();
+            return;
+        }
+
         bool bCanUse = m_ArcaneUsed.IsCanUse;
         m_textAdven.Text = useData.Title;
         // arcane frame
